LAS files can state in their version section, on a DLM line, whether data rows are separated by spaces, commas or tabs. We ignore that line and always split on spaces, so a comma or tab file loads with its columns run together and no warning. Data rows should be split as the file declares, with empty values keeping their column, and callers should be able to see which separator applied. Files with no DLM line must load as they do now. An unrecognised value should be reported in the error message while reading continues with spaces.

The data row branch of TryParseLine knows only one layout. When the file is not wrapped, it strips leading spaces, collapses runs of spaces and then splits on single spaces, and its own comment says that tabs are not treated as separators. Nothing there asks what the file itself says about its separator.

The file does say it, though. A DLM line in the version section carries SPACE, COMMA or TAB. ReadFile already parses such a line like any other information line and adds it to InformationLines of its section, so the value is in memory before the first data row arrives. It is stored and then never acted on, which is the whole cause of the problem.

Take the row "1670.0, 12.5,,7" from a file that declares COMMA. Today it is split at its only space and gives two values, "1670.0," and "12.5,,7". Four columns have become two, and the commas are stuck to the numbers. With the declared separator honoured, the same row gives "1670.0", "12.5", an empty string and "7". A tab row such as "1670.0", tab, "12.5" is worse off today, because it holds no space at all and comes back as one single value.

What makes this worth doing is that the failure is silent. The split itself succeeds, so TryParseLine has no reason to reject the row, and the damaged array goes straight into DataLines. Anything that then picks a value by column position gets the wrong text or finds no such column.

I could guess the separator from the first data row instead, but a guess can be wrong: a comma may be a decimal mark in a space separated file, and a stray tab may be mere alignment. I could also treat spaces, commas and tabs all as separators at once, yet that would change files that load correctly today. The declaration is explicit and already parsed, so I follow it and leave every file without it on the present path.

The separator fits best as a private char field next to wrap, starting as a space, with a read-only property in the same form as Wrap. TryParseLine already consults wrap from the object's state, so reading the delimiter the same way keeps its signature alone. A char is enough here; an enum would only need translating back into a character at the point of the split.

Because it is object state, it has to be reset when a new read starts. ReadFile already sets firstRecordLineNumber, isValid and errorMsg back at its top, and the delimiter belongs with them. Without that, reading a comma file and then a plain one with the same LASFile would split the second file on commas and leave each of its rows in one piece.

The space path must stay as it is, since collapsing runs of spaces is right for padded columns. It is wrong for commas and tabs, where two separators in a row mean a missing value. So the other separators get their own small split that keeps empty entries and only trims the spaces around each value through RemoveSpaces. The order of the tests matters as well: the new branch applies only when wrap is false, so a wrapped row still skips both splitting paths.

For the value itself I compare in lower case, so "COMMA" and "Comma" both work. An empty value means the default space and is no error. Anything else, say "SEMICOLON", leaves the separator as a space and adds a line to errorMsg that quotes the value. I prefer that to failing the read, because such a file is split on spaces today and a caller may depend on getting its rows. The caller does notice one difference: errorMsg now holds text for such a file where the DLM line added none before.

The mnemonic check is an exact "DLM", and it runs only for lines of a version section. A well or parameter line that happens to carry the same mnemonic therefore cannot change how rows are split. The setting takes effect for rows read after the line, which suits the format, since the version section comes first.

Two limits remain. A value in quotation marks that contains the separator is still cut in two, because the split does not look at quotes. A file that declares COMMA but pads its rows with spaces only now yields one value per row, as I take the declaration at its word. I accept both, since handling either would mean guessing or a fuller row parser, and neither is needed to make honestly declared files load. The comments that describe the shared state and the space splitting also have to mention the delimiter, otherwise they become misleading.

Tests should pin down a comma file with an empty value in the middle of a row, checking both the number of values and their positions, and a tab file with the same content. An unknown DLM value should give a message that quotes it and rows split on spaces. One LASFile that reads a comma file and then a file without a DLM line should show the reset. The existing unit test already expects a successful read with five sections and a first record line of 16, and this change touches neither the section handling nor the line count, so those expectations should hold; whether its sample file carries a DLM line still has to be checked.

@@ -4,8 +4,9 @@
  * '#' lines, the file opens with a '~V' header followed by VERS and WRAP lines. ReadFile then
  * reads the whole file again, opening a new section at each '~' line, attaching '#' lines to the
  * latest section and handing every other line to TryParseLine with that section's type. The
- * sections list, wrap flag and first-record line number are shared state that ReadFile fills, so
- * GetFileInformationForDMS and GetPropertiesForDMS only give results after ReadFile has run.
+ * sections list, wrap flag, data delimiter and first-record line number are shared state that
+ * ReadFile fills, so GetFileInformationForDMS and GetPropertiesForDMS only give results after
+ * ReadFile has run.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,15 @@
         /// Indicator if LAS file is wrapped - data are written in several lines instead of one. They are not implemented in present version
         /// </summary>
         public bool Wrap => wrap;
+        /// <summary>
+        /// Set by ReadFile from the DLM line of the version section; TryParseLine reads this field
+        /// when splitting data rows. Stays a space when the file has no DLM line.
+        /// </summary>
+        private char delimiter = ' ';
+        /// <summary>
+        /// Character that separates values in data rows: space, comma or tab
+        /// </summary>
+        public char Delimiter => delimiter;
         /// <summary>
         /// Indicator if FirstRecordLineNumber in LAS file
         /// </summary>
@@ -332,11 +342,15 @@
                             return false;
                         break;
                     case SectionTypes.ASCIILogData:
-                        if (!wrap)
+                        if (!wrap && delimiter != ' ')
+                        {
+                            outputLine = SplitByDelimiter(inputLine, delimiter);
+                        }
+                        else if (!wrap)
                         {
                             // Runs of spaces are collapsed and leading and trailing spaces removed
-                            // before splitting on single spaces. Tabs are not treated as
-                            // separators.
+                            // before splitting on single spaces. Tabs are separators only when the
+                            // file declares them, which the branch above handles.
                             while (inputLine.StartsWith(" "))
                                 inputLine = inputLine.Remove(0, 1);
                             while (inputLine.Contains("  "))
@@ -404,6 +418,42 @@
             return tmp;            
         }
         /// <summary>
+        /// Splits data row on a comma or tab and removes spaces around each value
+        /// </summary>
+        private string[] SplitByDelimiter(string inputLine, char separator)
+        {
+            // Two separators in a row mean a missing value, so empty entries are kept and the
+            // values after them stay in their own columns: '1, 2,,4' gives '1', '2', '' and '4'.
+            string[] values = inputLine.Split(separator);
+            for (int i = 0; i < values.Length; i++)
+                values[i] = RemoveSpaces(values[i]);
+            return values;
+        }
+        /// <summary>
+        /// Converts value of the DLM line into the character that separates values in data rows
+        /// </summary>
+        private bool TryParseDelimiter(string value, out char separator)
+        {
+            // The separator is always set: a missing value means the default space, and an
+            // unrecognised one gives the space together with a false result.
+            separator = ' ';
+            if (value.Length == 0)
+                return true;
+            switch (value.ToLower())
+            {
+                case "space":
+                    return true;
+                case "comma":
+                    separator = ',';
+                    return true;
+                case "tab":
+                    separator = '\t';
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// Reads file into sections
         /// </summary>
         public bool ReadFile(string filepath, out string errorMsg)
@@ -416,6 +466,8 @@
             firstRecordLineNumber = -1;
             isValid = false;
             errorMsg = "";
+            // A delimiter declared by a previously read file must not apply to this one.
+            delimiter = ' ';
             this.filepath = filepath;
             string str = "";
             // The out arguments are this object's own fields, so fileVersion and wrap are updated
@@ -485,6 +537,14 @@
                                         section.DataLines.Add(res as string[]);
                                     else if (section.type!=SectionTypes.Other)
                                         section.InformationLines.Add(res as InformationLineType);
+                                    // The DLM line decides how the data rows after it are split;
+                                    // an unrecognised value is reported and spaces are used.
+                                    if (section.type == SectionTypes.VersionInformation)
+                                    {
+                                        var info = res as InformationLineType;
+                                        if (info.Mnemonic == "DLM" && !TryParseDelimiter(info.Data, out delimiter))
+                                            errorMsg += $"Cannot convert delimiter: '{info.Data}', space is used!" + Environment.NewLine;
+                                    }
                                 }
                                 else
                                 {
